When samples keep failing, or one never comes back, the monitor goes on showing its last numbers as if they were current. Only the crash log knows, and it gains an entry for every failed try at the full refresh rate. Refresh does nothing visible either.

Old readings should be marked as no longer updating, in the last-sampled text and the tooltip. Make room should not be offered on them. Repeated failures should be retried more slowly, up to a minute apart, and a Refresh that fails or is stuck should say so. The time shown should be when the reading was taken. Waking from sleep must not count as a stall.

The window has one path for new data. A timer tick calls SampleAsync, the probing runs on the thread pool, and Apply puts the result on screen. When that path breaks, the catch block writes to the crash log and the previous state stays where it is. That is a sound default, because old numbers are better than an empty window, but nothing tells the user that they are old. LastSampledText still gives its bare time, and the tooltip still says how much memory is in use, in the present tense.

There is a second way to stop, and it is quieter. If a probe never returns, `_sampling` stays true and every later tick is dropped at the top of SampleAsync. No exception is thrown, so even the log has nothing. Any design that only counts exceptions misses this case, so I want one measure that covers both: how long the timer has been running without a fresh sample being applied.

The obvious measure is the wall clock, the age of the last good reading. It is wrong after sleep. A laptop that wakes after eight hours has an eight-hour-old reading and nothing is broken. If a tick lands while the first sample after waking is still running, an age check calls the window stale. So I add up timer intervals instead: each tick adds the interval that just passed to `_silence`, and an applied sample sets it back to zero. A sleeping machine delivers no ticks, so a long sleep adds at most about one interval.

The limit is three refresh intervals, but never less than twenty seconds. The factor allows for a single bad sample. The floor matters at a one second refresh, where a slow disk can easily cost three ticks without anything being wrong. The check runs after the tick's own attempt, not before it, so a tick that succeeds never flashes the mark first. A tick that is dropped because a sample is in flight returns from SampleAsync at once and reaches the same check, which is how a hung probe is found.

Take a fifteen second refresh and a probe that hangs on the tick at fifteen seconds. Today the ticks at thirty and forty-five seconds return early and the text stays at, say, 10:42 for good. With the new lines the silence is fifteen, then thirty, then forty-five. The limit is forty-five, so the third tick marks the reading and the text becomes "10:42 · not updating".

Failures also need a slower pace. At a one second refresh, a probe that always throws writes to the crash log every second, which buries whatever else is in there. The first failure is retried at the normal interval and each further one doubles the wait, up to sixty seconds. For a one second refresh the waits are 1, 2, 4, 8, 16, 32 and then 60. The mark appears when the silence has reached 1, 2, 4, 8, 16 and then 32 seconds, so on the sixth failure, the first one past the twenty second floor. For a fifteen second refresh the waits are 15, 30 and 60. The ceiling is the larger of sixty seconds and the chosen refresh, so a user who picked two minutes is never sampled faster because of an error.

The pace belongs in ApplyRefreshInterval, because the settings page calls it whenever the refresh setting changes. If it kept assigning the plain setting, changing the slider during an outage would undo the slower pace until the next failure. Now it works out the interval from the setting and the failure count together, and with no failures it gives exactly the value it gives today, floor of one second included. The constructor uses the same floored value, so that rule sits in one place.

Assigning an interval to a running DispatcherTimer restarts its countdown. Doing that after every good sample would stretch the cadence by the time each sample takes. So the interval is only reassigned when there has been a failure, either after a failing tick or once on recovery. A manual Refresh that fails raises the count but leaves the countdown alone; otherwise, pressing it repeatedly would keep pushing the next tick away and the silence would never grow.

I considered giving up on a hung sample and starting another. Nothing in the probing takes a cancellation token, and `_sampler` is one shared object that the stuck thread may still be using. Clearing `_sampling` early would let two threads into it. Saying plainly that the reading has not come back is the honest limit of what this class can do. If the sample does return later, it is applied and normal ticking resumes.

That late return exposes a small untruth. Apply stamps `_lastSampledText` with the time at which it runs, not the time the reading was taken. For an ordinary sample the two differ by a moment, but a probe that starts at 10:42 and comes back at 10:55 is labelled 10:55. The `now` that Apply receives is captured when the background work begins, so I use that, converted to local time. The late reading then shows as 10:42, and the next tick replaces it.

Make room deserves more than a label. It names apps to quit, picked because they held no live state when last sampled, and that is the judgement that ages badly. CanMakeRoom therefore also requires a reading that is not stale, which hides the button unless a run is already under way. The confirmation getter already depends on CanMakeRoom, so it closes too. I also reset the flag behind it, because otherwise the prompt would spring back open on recovery with a different set of apps in it. I leave the advice rows alone: they are single suggestions the user judges one at a time, beneath a time that now says it is old.

Marking raises only the properties that depend on it, not the empty name that refreshes everything. If Apply throws halfway, `_memory` may already be newer than the time on screen, and a blanket refresh would put the two side by side. The tray is asked to redraw as well, since it probably reads the tooltip at that point and no Sampled event is coming. The tooltip keeps its present wording and only gains a suffix. Tray text has a length limit, so the longest pressure label with that suffix still has to be checked.

Refresh needs its own answer, because someone who presses it is waiting for one. If a sample is stuck and the reading is already stale, a toast says that it has not come back. If the new attempt fails, a toast says so and gives the time of the reading still shown, or says that nothing has been read yet. Pressing it during an ordinary running sample stays silent, as now. One rough edge remains: the catch also covers listeners of Sampled, so an error thrown there counts as a failed reading although the screen was updated. The silence is already zero by then, so it never causes the stale mark.

Tests should pin the boundaries down. At a fifteen second refresh, thirty seconds of silence is not stale and forty-five is. A success after several failures restores the chosen interval and clears the suffix. One long gap with a single tick after it does not mark anything. A refresh setting above sixty seconds is never shortened by failures. A sample that returns late shows the time it was started. And a confirmation that was open when the reading went stale stays closed after recovery.

@@ -12,6 +12,10 @@
 // A sample takes a moment (it reads the processes and the disk), so it runs off the UI thread and the
 // result is applied back on it. One in flight at a time, and a tick that comes while one is running is
 // simply skipped: a sample exists to show the state of the machine, not to be on time.
+//
+// When no new sample has arrived for a while, because they fail or because one never comes back, the old
+// numbers stay up but are marked as not updating, and Make room is withheld. Samples that keep failing
+// are retried more and more slowly.
 public sealed partial class MonitorViewModel : Observable
 {
     /// <summary>
@@ -20,6 +24,21 @@
     /// </summary>
     private const ulong ListFloor = 50UL << 20;   // show everything down to 50 MB, and keep the long tail behind the "show all" switch
     private const int TopCount = 10;
+    /// <summary>
+    /// How many refresh intervals may pass without a new sample before the one on screen counts as
+    /// stale.
+    /// </summary>
+    private const int IntervalsUntilStale = 3;
+    /// <summary>
+    /// At a one second refresh three intervals are over too soon: a busy disk can hold a sample up
+    /// for that long without anything being wrong.
+    /// </summary>
+    private static readonly TimeSpan ShortestStale = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Failing samples are never spaced further apart than this, unless the refresh setting itself
+    /// is longer.
+    /// </summary>
+    private static readonly TimeSpan SlowestRetry = TimeSpan.FromSeconds(60);
     private readonly Ledger _ledger;
     private readonly PressureJournal _journal;
     private readonly DiskHistory _diskHistory;
@@ -40,6 +59,18 @@
     /// plain bool is enough to keep a second sample from starting.
     /// </summary>
     private bool _sampling;
+    /// <summary>
+    /// The samples that failed since the last one that was applied. It sets the pace of the
+    /// retries.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// The timer intervals that have passed since a sample was last applied, added up. Ticks are
+    /// counted and not the clock, because a machine that sleeps does not tick: waking up after a
+    /// night must not look like a night of missed samples.
+    /// </summary>
+    private TimeSpan _silence;
+    private bool _stale;   // the numbers on screen are old and nothing newer is coming in
     private MemorySample? _memory;
     private DiskSample? _disk;
     private Pressure? _pressureOverride;       // a test override of the pressure level
@@ -90,17 +121,17 @@
         _policy.Cooldown = TimeSpan.FromMinutes(settings.CooldownMinutes);
         _timer = new DispatcherTimer(DispatcherPriority.Background)
         {
-            Interval = TimeSpan.FromSeconds(Math.Max(settings.RefreshSeconds, 1.0)),
+            Interval = RefreshInterval,
         };
         // The handler is async void in effect. SampleAsync catches its own exceptions, so a failed
-        // sample cannot throw into the dispatcher.
-        _timer.Tick += async (_, _) => await SampleAsync();
+        // sample cannot throw into the dispatcher. What TickAsync does around it is bookkeeping.
+        _timer.Tick += async (_, _) => await TickAsync();
 
         _toastTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(6) };
         _toastTimer.Tick += (_, _) => DismissToast();
 
         // The confirmation only opens while CanMakeRoom holds. At least two quittable targets are
-        // needed and no run can be in progress.
+        // needed, no run can be in progress and the reading must not be stale.
         MakeRoom = new Command(() => ConfirmingRoom = true, _ => CanMakeRoom);
         // Fire and forget. MakeRoomAsync guards against overlap itself and resets its own state in
         // finally.
@@ -109,7 +140,7 @@
         CloseToast = new Command(DismissToast);
         ToggleLog = new Command(() => LogExpanded = !LogExpanded);
         ToggleShowAll = new Command(() => { _showAll = !_showAll; SyncGroups(); });
-        Refresh = new Command(() => _ = SampleAsync());
+        Refresh = new Command(() => _ = RefreshNowAsync());
     }
 
     public MemorySample? Memory => _memory;
@@ -146,7 +177,24 @@
     public ObservableCollection<GroupItem> Groups { get; } = new();
     public ObservableCollection<EpisodeItem> Episodes { get; } = new();
     public bool HasAdvice => Advice.Count > 0;
-    public string LastSampledText => _lastSampledText;
+
+    /// <summary>
+    /// True once new samples have stopped arriving, and until the next one is applied.
+    /// </summary>
+    public bool IsStale => _stale;
+
+    /// <summary>
+    /// The time of the sample on screen. A stale one says so, and if there never was a sample the
+    /// note stands alone.
+    /// </summary>
+    public string LastSampledText
+    {
+        get
+        {
+            if (!_stale) return _lastSampledText;
+            return _lastSampledText.Length == 0 ? "not updating" : _lastSampledText + " · not updating";
+        }
+    }
 
     public double UsedFraction => _memory?.UsedFraction ?? 0;
     /// <summary>
@@ -186,8 +234,10 @@
     public ulong RoomBytes => RoomTargets.Aggregate(0UL, (sum, a) => sum + a.ReclaimBytes);
     /// <summary>
     /// A single target does not earn the button. Quitting one app is left to that app's own row.
-    /// </summary>
-    public bool CanMakeRoom => RoomTargets.Count >= 2 && !_makingRoom;
+    /// A stale reading does not earn it either: an app that held nothing live back then may hold
+    /// something now.
+    /// </summary>
+    public bool CanMakeRoom => RoomTargets.Count >= 2 && !_makingRoom && !_stale;
     public bool ShowMakeRoom => CanMakeRoom || _makingRoom;
     public string MakeRoomText => _makingRoom ? "Making room…" : "Make room · " + Fmt.Bytes(RoomBytes);
 
@@ -251,7 +301,9 @@
         ? $"{_listedCount} over 50 MB"
         : $"{Groups.Count} of {_listedCount}";
 
-    public string Tooltip => _memory is { } m
+    public string Tooltip => ReadingTooltip + (_stale ? " · not updating" : "");
+
+    private string ReadingTooltip => _memory is { } m
         ? $"Ballast · {Fmt.Percent(m.UsedFraction)} memory in use · {PressureLabel}"
         : "Ballast";
     public Command MakeRoom { get; }
@@ -281,8 +333,92 @@
     /// <summary>
     /// The interval is floored at one second, so a zero or negative setting cannot spin the timer.
     /// </summary>
-    public void ApplyRefreshInterval() =>
-        _timer.Interval = TimeSpan.FromSeconds(Math.Max(Settings.RefreshSeconds, 1.0));
+    private TimeSpan RefreshInterval => TimeSpan.FromSeconds(Math.Max(Settings.RefreshSeconds, 1.0));
+
+    private TimeSpan StaleAfter
+    {
+        get
+        {
+            var missed = RefreshInterval * IntervalsUntilStale;
+            return missed > ShortestStale ? missed : ShortestStale;
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer to the chosen refresh, or to something slower while samples keep failing.
+    /// Setting the interval restarts the countdown, so this is not called after every good sample.
+    /// </summary>
+    public void ApplyRefreshInterval() => _timer.Interval = NextInterval();
+
+    /// <summary>
+    /// The first failure is retried at the normal pace, and every one after it doubles the wait up
+    /// to SlowestRetry. A refresh setting longer than that is kept as it is.
+    /// </summary>
+    private TimeSpan NextInterval()
+    {
+        var normal = RefreshInterval;
+        var slowed = normal * Math.Pow(2, Math.Clamp(_failures - 1, 0, 10));
+        var ceiling = normal > SlowestRetry ? normal : SlowestRetry;
+        return slowed < ceiling ? slowed : ceiling;
+    }
+
+    private async Task TickAsync()
+    {
+        _silence += _timer.Interval;
+        await SampleAsync();
+        // An applied sample has reset the silence by now. What is left is a tick whose sample
+        // failed, or one that was dropped because an earlier sample is still out.
+        if (_failures > 0) ApplyRefreshInterval();
+        CheckFreshness();
+    }
+
+    // The Refresh button. Someone is waiting for this one, so it says when it came to nothing.
+    private async Task RefreshNowAsync()
+    {
+        if (_sampling)
+        {
+            // An ordinary sample in flight is about to land anyway. Only a stuck one is worth a word.
+            if (_stale) ShowToast(WithLastReading("The last reading has not come back."), ToastTone.Bad);
+            return;
+        }
+        await SampleAsync();
+        if (_failures > 0) ShowToast(WithLastReading("Couldn't take a new reading."), ToastTone.Bad);
+    }
+
+    private string WithLastReading(string problem) => _lastSampledText.Length == 0
+        ? problem + " Nothing has been read yet."
+        : $"{problem} Still showing the one from {_lastSampledText}.";
+
+    // Marks the reading as stale once the silence has lasted long enough. Only a new sample clears it.
+    private void CheckFreshness()
+    {
+        if (_stale || _silence < StaleAfter) return;
+        _stale = true;
+        // Closed for good, or the prompt would open again by itself when samples come back.
+        ConfirmingRoom = false;
+        // Only what depends on the mark is raised. A sample that failed halfway may have left newer
+        // numbers behind, and those should not appear under the old time.
+        Raise(nameof(IsStale));
+        Raise(nameof(LastSampledText));
+        Raise(nameof(Tooltip));
+        Raise(nameof(CanMakeRoom));
+        Raise(nameof(ShowMakeRoom));
+        RedrawTray();
+    }
+
+    /// <summary>
+    /// The time shown is when the sample was started, not when it was applied. The two are far
+    /// apart when a stuck sample finally comes back.
+    /// </summary>
+    private void SampleArrived(DateTime takenAt)
+    {
+        _lastSampledText = takenAt.ToLocalTime().ToShortTimeString();
+        _silence = TimeSpan.Zero;
+        _stale = false;
+        if (_failures == 0) return;
+        _failures = 0;
+        ApplyRefreshInterval();
+    }
 
     // Forces a pressure level, so every state can be seen without filling the machine's memory. Null goes
     // back to the real one.
@@ -363,7 +499,8 @@
         catch (Exception ex)
         {
             // A failed sample is logged and the previous state stays on screen. The next tick
-            // tries again.
+            // tries again, and comes later the more samples have failed in a row.
+            _failures++;
             CrashLog.Write("sample", ex);
         }
         finally
@@ -416,7 +553,8 @@
         RebuildEpisodes(now);
         Storage.DiskSampled();
         Battery.Update(BatteryProbe.Read(), _groups, now);
-        _lastSampledText = DateTime.Now.ToShortTimeString();
+        // Before the Raise, so the stale mark goes away together with the old numbers.
+        SampleArrived(now);
         Raise(string.Empty);
         Sampled?.Invoke();
 
